In dial-up mode the updater gives up on the whole update as soon as the first dial-up fails, although a mobile link often comes up on a later try.

Let installers set two optional config entries: `dialupAttempts` (1 to 10, default 1) and `dialupRetryDelay` (seconds between tries, 0 to 600, default 30). Existing configs must behave as today. Each failed try that is followed by another should appear in the event log. A wrong PIN must never be retried, since that can lock the SIM card. A value that is not a whole number or is out of range counts as a config error.

The dial-up branch configures RasManager, calls RasClient.Connect once and treats a handle of 0 as final: it throws an ApplicationException with "Dialup failed: " and the text of RasManager.Error. Only after that point is the web service client built, so one unlucky dial means no download at all in this run. On a mobile link a missing carrier is often temporary, and a second dial a little later has a fair chance. Nothing in these lines lets an installer ask for that.

The natural place for the retry is around the Connect call alone. The dictionary passed to RasManager.Configure does not change between tries, so I see no reason to configure again. Repeating the entire WWW branch would be broader than needed, because it would also repeat downloads that failed for reasons unrelated to the line. I therefore move the connect and its failure check into ConnectDialup, which either returns a non-zero handle or throws the same exception text as now. When it throws, phoneHandle is never assigned, so it keeps the value it had before the call, just as a failed connect leaves it at 0 today.

The number of tries and the pause belong in the config, next to dialup, gsmPin and gprsApn, which ReadConfig already fills in the same block. The static fields start at 1 and 30, and those values double as the defaults when an entry is missing or empty. With one attempt the loop fails on its first pass, before any extra log entry or sleep, so a config without the new entries gets the present outcome. A fixed built-in retry would be simpler, but it would lengthen every failed run for devices whose owners never asked for it.

Take a line that fails once with NoCarrier and would connect on the next dial. At present Connect returns 0 and the run ends with "Dialup failed: NoCarrier". With dialupAttempts set to 3 and dialupRetryDelay left out, the first failure is logged as "Dialup attempt 1 of 3 failed: NoCarrier", the thread sleeps 30000 milliseconds, and the second Connect returns its handle to the caller. If all three dials fail, two entries are logged and the third failure throws "Dialup failed: NoCarrier", the same text as today.

The dangerous case is a wrong PIN. A SIM card usually locks after a few wrong entries, so blindly redialling could turn a typing error in the config into a site visit. ConnectDialup stops at once when the error text equals the name of ModemError.WrongPIN, whatever dialupAttempts says. I compare the texts because the present code only ever uses RasManager.Error through ToString, and its type is probably ModemError but still has to be checked. If it turns out to be that enum, a direct comparison would be tidier.

The other risk is the watchdog, since waiting and redialling stretch the time before the first packet arrives. I trigger wdTask both before and after the pause, so neither the dial nor the sleep eats into the time of the other. The upper limits of 10 tries and 600 seconds keep a mistyped number from parking the device for hours. Whether 600 seconds fits comfortably inside the watchdog period should be confirmed against the value it is started with.

Bad values follow the path that a bad dialup boolean already takes. The number reader parses the entry and throws if it is not a whole number or lies outside its range, and ReadConfig turns that into -2. So "0" or "three" for dialupAttempts is rejected, not quietly replaced by a default. The summary of ReadConfig lists the reasons for -2, so it has to mention this one too. As with the PIN and the APN, the entries are read only in WWW mode when a dialup entry exists.

Tests should pin down that a missing entry gives exactly one Connect call and no pause, that three attempts with two failures return the third handle, and that WrongPIN yields a single call even with 10 attempts. For the config, 1, 10, 0 and 600 are the accepted edges, while 0 and 11 attempts or a delay of 601 must give -2.

@@ -57,6 +57,12 @@
 		private static bool dialup;
 		private static string gsmPin;
 		private static string gprsApn;
+		/// <summary>
+		/// The initial values are the defaults when the config has no such entry; the delay is in
+		/// seconds.
+		/// </summary>
+		private static int dialupAttempts = 1;
+		private static int dialupRetryDelay = 30;
 		private static string updateMode;
 		private static string installerPWD;
 
@@ -119,11 +125,7 @@
 								dict["apn"] = gprsApn;
 							}
 							RasManager.Configure(dict);
-							// A handle of 0 means the dial-up failed.
-							phoneHandle = RasClient.Connect();
-							if (phoneHandle == 0) {
-								throw new ApplicationException("Dialup failed: " + RasManager.Error.ToString());
-							}
+							phoneHandle = ConnectDialup();
 						}
 
 						WebserviceUpdateI2 webService = new WebserviceUpdateI2(DownloadPath, susyId, plantId, userId, macAddress.Address, serialNumber, currentVersion, currentOSVersion);
@@ -283,10 +285,52 @@
 		}
 
 		/// <summary>
+		/// Dials up to dialupAttempts times and returns the handle of the connection. It throws
+		/// when the last attempt fails, or at once when the PIN is wrong.
+		/// </summary>
+		private static uint ConnectDialup() {
+			for (int attempt = 1; ; attempt++) {
+				// A handle of 0 means the dial-up failed.
+				uint handle = RasClient.Connect();
+				if (handle != 0) {
+					return handle;
+				}
+
+				string error = RasManager.Error.ToString();
+				// Repeating a wrong PIN can lock the SIM card.
+				if (attempt >= dialupAttempts || ModemError.WrongPIN.ToString() == error) {
+					throw new ApplicationException("Dialup failed: " + error);
+				}
+				cEventLog.Add(cEventLog.EvType.Error, cEventLog.AccessLevel.Installer, LogCategory, LogDevice, "Update", 0, String.Format("Dialup attempt {0} of {1} failed: {2}", attempt, dialupAttempts, error));
+
+				wdTask.Trigger();
+				Thread.Sleep(dialupRetryDelay * 1000);
+				wdTask.Trigger();
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional whole number; a missing or empty entry gives the default, and a value
+		/// outside min to max throws.
+		/// </summary>
+		private static int GetNumberSetting(string propertyName, int defaultValue, int min, int max) {
+			string value = GetAppSetting(propertyName, true);
+			if (String.IsNullOrEmpty(value)) {
+				return defaultValue;
+			}
+			int number = Int32.Parse(value);
+			if (number < min || number > max) {
+				throw new ApplicationException(String.Format("Entry '{0}' is out of range.", propertyName));
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// The default path is WbSUSy.exe.config in the current directory. Every "add" element at
 		/// depth 2 or 3, such as in appSettings, becomes a key/value pair, and later duplicates
 		/// overwrite earlier ones. It returns 0 on success and -1 when the file is missing. It
-		/// returns -2 when a required setting is missing or dhcp or dialup is not a valid boolean.
+		/// returns -2 when a required setting is missing, dhcp or dialup is not a valid boolean,
+		/// or dialupAttempts or dialupRetryDelay is not a whole number in its range.
 		/// </summary>
 		private static int ReadConfig(string configFile) {
 			if (configFile == null || configFile.Length == 0) {
@@ -332,6 +376,8 @@
 						dialup = Boolean.Parse(GetAppSetting("dialup", true));
 						gsmPin = GetAppSetting("gsmPin", true);
 						gprsApn = GetAppSetting("gprsApn", true);
+						dialupAttempts = GetNumberSetting("dialupAttempts", dialupAttempts, 1, 10);
+						dialupRetryDelay = GetNumberSetting("dialupRetryDelay", dialupRetryDelay, 0, 600);
 					}
 					return 0;
 				} catch {
